The catalog check reports a guest catalog as usable although some of its products can never be given a template. A product without a template id passes even when other products claim every template, a template with no usable id can pass or throw, and two templates may share one id. The booth then finds out during a session, as an empty choice, an exception or an ambiguous design. Such catalogs should be refused up front with a guest-facing message: missing design, ambiguous design or unavailable print product. Catalogs with distinct template ids and a template for every product must keep working as they do today.

Refusal is the gate for the whole catalog: the file's own description says it returns null when the catalog is usable and that both permission checks first require that null. So null is a promise that what follows can rely on the templates and products. At present the promise is weaker than it sounds, because the last check looks at a product's template id only when there is one. A null template id passes without anyone asking whether a template is left for that product.

The rule for such a product sits in TemplatesFor: it gets every template that no product claims. Take one template with id a, one product tied to a and one untied product, both priced at 0. Refusal finds no negative price, finds a for the tied product, skips the untied one and returns null. TemplatesFor then gives the untied product an empty array. Under the new lines the same catalog yields "Printproduct niet beschikbaar", the text a product tied to a nonexistent template already gets. Both products are broken in the same way, so they deserve the same answer.

The second hole is the template id itself. Id throws when the property is absent and turns JSON null into an empty string. Take a single template holding only a name, with one untied product at price 0. The present product check never reads the template, since the template id is null, so Refusal returns null. AllowsWalkUpQr goes on to count templates, calls Id, and throws instead of answering false. With a tied product the exception comes out of Refusal itself. A check that is meant to return a message should do so here, and the new lines return "Gastontwerp ontbreekt".

The third hole is a repeated id. With two templates both called a and a product tied to a, Refusal returns null today and TemplatesFor hands back both, although a template id is meant to name one design. The session store also looks templates up by comparing Id with a given id, so two equal ids probably either fail there or silently pick one. I return "Gastontwerp niet eenduidig" for this. It is a new text, but "ontbreekt" would send whoever configures the booth looking for a design that is in fact present.

For the product check I call TemplatesFor from Refusal rather than adding a separate condition for untied products. The claim rule is already spelled out twice, in TemplatesFor and again inside the count in AllowsWalkUpQr, and a third copy would invite the very drift that causes this problem. A length of zero covers both kinds of product: the tied one with no match, as now, and the untied one with nothing left. AllowsWalkUpQr can ask TemplatesFor for its single product as well and compare the length with 1. That is the same predicate, so its count does not change for any catalog that gets that far.

Order matters. TemplatesFor calls Id on every template it looks at, so the ids have to be known to be good before any product is resolved, otherwise Refusal keeps its exception. I therefore put the id checks after the test for empty arrays and before the product check. One visible consequence is that a catalog with both a template problem and a negative price now reports the template problem first. Since only the first failing message is returned anyway, that is acceptable, and the comment above Refusal should say why templates come first.

I leave Id alone, including its exception and its empty string. The session store and the app call it directly, and making it lenient would turn a missing id into a value that could match something by accident. Instead a small private reader answers null for anything that is not an object with a non-blank string id, so a numeric id or a bare string in the array is refused too. Whitespace counts as blank. Ids that differ only in case stay distinct, because Distinct on strings compares ordinally, just as the equality in TemplatesFor does.

A blank template id on a product needs no rule of its own. Today it matches a template whose id is JSON null, because Id makes that an empty string. Once blank template ids are refused, such a catalog stops with "Gastontwerp ontbreekt"; if its templates are sound, the product matches none of them and gets "Printproduct niet beschikbaar", as it already does.

The one thing I weigh is that a single dead product now refuses the whole catalog. Dropping only that product would be gentler, but it would hide a configuration fault, and a tied product with an unknown template already takes the whole catalog down. The app feeds the ids from TemplatesFor into its automatic template selection, and an empty list there can hardly lead to a session, so I do not expect a working setup to depend on the old answer.

Tests should pin each message: the untied product with no free template, a template with a missing, null, blank and numeric id, and two templates sharing an id. AllowsWalkUpQr should return false without throwing for the template that has no id. On the other side, templates a and b with one product tied to a and one untied must still give null from Refusal and only b for the untied product, and a single untied product with one template must still resolve to exactly that template.

@@ -2,7 +2,9 @@
  * Reads guest choices from the device.nativeChoices part of a session JSON payload and decides
  * what a guest may be offered. Refusal returns a message when the catalog is unusable and null
  * when it is usable. Both permission checks first require that null. A product with a template id
- * uses that template, and one without gets every template no product claims.
+ * uses that template, and one without gets every template no product claims. A catalog is usable
+ * only when its templates carry distinct, non-blank ids and every product ends up with at least
+ * one template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,16 +45,25 @@
 
     /// <summary>
     /// Checks run in order and only the first failing message is returned, so a wrong schema hides
-    /// every later problem.
+    /// every later problem. Templates are checked before products, because finding the templates
+    /// of a product reads their ids and would throw on a template without one. A null result
+    /// therefore means that Id is safe for every template and that TemplatesFor is never empty
+    /// for a product of this catalog.
     /// </summary>
     public string? Refusal()
     {
         if (Schema != 1) return "Gastkeuzes niet bevestigd";
         if (Unsupported != null) return "Deze opmaak is nog niet beschikbaar";
         if (Templates.Length == 0 || Products.Length == 0) return "Gastontwerp ontbreekt";
-        // A product fails on a negative price or on a template id matching no template; a null
-        // template id passes.
-        return Products.Any(p => p.PriceCents < 0 || (p.TemplateId != null && !Templates.Any(t => Id(t) == p.TemplateId)))
+        // A template that cannot be named cannot be chosen or claimed, so it counts as missing.
+        var ids = Templates.Select(UsableId).ToArray();
+        if (ids.Any(id => id == null)) return "Gastontwerp ontbreekt";
+        // Two templates with one id leave open which design a product or a guest means. The
+        // comparison is ordinal, like the one in TemplatesFor.
+        if (ids.Distinct().Count() != ids.Length) return "Gastontwerp niet eenduidig";
+        // A product fails on a negative price or when no template is left for it: its template id
+        // matches nothing, or it has none while other products claim every template.
+        return Products.Any(p => p.PriceCents < 0 || TemplatesFor(p).Length == 0)
             ? "Printproduct niet beschikbaar" : null;
     }
 
@@ -60,7 +71,8 @@
     {
         var id = product.TemplateId;
         // Example: with templates a and b and products tied to a and to none, the untied product
-        // gets only b.
+        // gets only b. Without b nothing is left for it and the result is empty, which Refusal
+        // reports as an unavailable product.
         return id == null
             ? Templates.Where(template => !Products.Any(other => other.TemplateId == Id(template))).ToArray()
             : Templates.Where(template => Id(template) == id).ToArray();
@@ -82,14 +94,27 @@
     /// </summary>
     public bool AllowsWalkUpQr =>
         Refusal() == null && Products.Length == 1
-        && Templates.Count(t => Products[0].TemplateId is { } id ? Id(t) == id : !Products.Any(p => p.TemplateId == Id(t))) == 1
+        && TemplatesFor(Products[0]).Length == 1
         && (FilterMode != "gast" || Filters.Length <= 1) && !Consent.Required && string.IsNullOrWhiteSpace(Consent.Text)
         && Consent.Social == "off" && (Pre == null || Pre.Fields.Length == 0);
 
     /// <summary>
     /// A template without an id property throws; an id of JSON null becomes the empty string.
+    /// Neither occurs in a catalog that Refusal has passed.
     /// </summary>
     public static string Id(JsonElement template) => template.GetProperty("id").GetString() ?? "";
+
+    /// <summary>
+    /// Reads the id of a template that has not been checked yet. Anything but an object with a
+    /// non-blank string id gives null, where Id would throw or return a blank.
+    /// </summary>
+    private static string? UsableId(JsonElement template) =>
+        template.ValueKind == JsonValueKind.Object
+        && template.TryGetProperty("id", out var id)
+        && id.ValueKind == JsonValueKind.String
+        && !string.IsNullOrWhiteSpace(id.GetString())
+            ? id.GetString()
+            : null;
 }
 
 public sealed record NativeGuestSelection(string ProductId, string TemplateId, string TemplateHash, string Filter,
